Parameter upgrades write every run of consecutive addresses as a single burst, however long it is. A large block of contiguous parameters goes to the device in one write, which may be more than one device write should carry. Progress also sits still until that whole block is done. Parameters stored out of address order are split into many tiny bursts, even when together they form one contiguous run.

Writes should follow address order, and no burst should exceed a maximum length. That maximum should have a sensible default that callers can override, so long runs are split and progress moves steadily.

Right now `RunUpgradeSequence` walks `_parameters` in stored order. It starts a new bunch whenever the current one is empty or the previous address is not exactly one less than the next. Each bunch then becomes one `jalravoDevice.Write` starting at its first address, and progress is reported as bunches done over bunch count. Nothing limits the size of a bunch. A run of several thousand consecutive addresses becomes a single write carrying several thousand values, and the progress bar goes from 0 straight to 1 at the end of it. The comment on the write loop also says list order "must match the ascending addresses", but only the input's own ordering guarantees that. Input such as 11, 10, 13, 12 gives four single-value bursts, [11], [10], [13] and [12], where one burst 10 to 13 would do.

I want two things. First, bunching should run over the parameters sorted by address. Second, a bunch should close once it reaches a maximum length, even if the next address is consecutive. I'll make the limit a constructor parameter with a default exposed as a public constant. That way existing callers keep compiling: one test builds the sequence with just parameters and the UI service, and the application registers the type in the container. Autofac probably falls back to the parameter's default value because it cannot resolve an int, but that is still worth checking in the running app. A limit below one makes no sense, because every bunch would still hold one parameter and exceed it, so the constructor rejects it with an `ArgumentOutOfRangeException`. That keeps the loop's invariant simple.

I considered leaving the order alone and only capping the length. Sorting costs almost nothing, though, and it is what actually makes the write-loop comment true. I use `OrderBy`, which is a stable sort. Parameters that share an address stay in their stored order, so the last one stored is still written last, and the final device state for repeated addresses matches what happens today. Repeated addresses still start a new bunch, because the check `Last().Address != parameter.Address - 1` is unchanged. This relies on `ArrayOfSerializableParameters` being an enumerable of `SerializableParameter`, which it very probably is, given that it is already used in a `foreach` that yields that type. I also considered weighting progress by values written instead of bursts written. That would change the progress values existing callers see for the same input, and once bursts are capped, per-burst progress already moves steadily. So progress stays as bursts done over burst count.

The new condition checks `currentBunch.Count >= _maxBurstLength` before the consecutive-address test, so a full bunch always closes. Take addresses 12, 10, 11, 20 with a limit of 2. Today they give [12], [10, 11] and [20]. After the change they sort to 10, 11, 12, 20 and give [10, 11], [12] and [20]: three writes, with progress 1/3, 2/3 and 1. Now take the test input 10, 11, 12, 20 under the default limit of 64. It gives [10, 11, 12] and [20] both before and after, and progress is 0.5 then 1, so that case is untouched. An empty parameter set still produces no bunches, and only the initial 0 is reported.

The comments need mending too. The class summary should mention address order and the maximum burst length. The bunching comment needs the new example and the limit rule. The write-loop comment should say that the sort keeps list order in step with addresses, rather than demanding that it must. The header comment above the bunching keeps its explanation of gaps and gains one sentence about sorting and splitting.

Tests should pin down a few things. A long consecutive run splits into bursts of exactly the limit, with a shorter tail; for example, five consecutive addresses with a limit of 2 write bursts of 2, 2 and 1 at the right start addresses. Shuffled input writes the same bursts as sorted input. Duplicated addresses still write the later stored value last. A limit of zero throws from the constructor. The existing four-parameter case should keep its two writes and its progress sequence.

@@ -8,18 +8,31 @@
 namespace LittleUpdaterTool.Abstract.Sequences;
 
 /// <summary>
-/// Writes the stored parameters to the device in bursts, one per run of consecutive addresses,
-/// reporting progress per burst.
+/// Writes the stored parameters to the device in address order, in bursts of consecutive addresses
+/// that never exceed a maximum length, reporting progress per burst.
 /// </summary>
 public class ParameterUpgradeSegmentSequence : BaseUpgradeSegmentSequence, IParameterUpgradeSegmentSequence
 {
+    /// <summary>
+    /// The most parameters written in one burst when no other limit is given.
+    /// </summary>
+    public const int DefaultMaxBurstLength = 64;
+
     private readonly ArrayOfSerializableParameters _parameters;
     private readonly IUserInterfaceService _userInterfaceService;
+    private readonly int _maxBurstLength;
 
-    public ParameterUpgradeSegmentSequence(ArrayOfSerializableParameters parameters, IUserInterfaceService userInterfaceService)
+    public ParameterUpgradeSegmentSequence(ArrayOfSerializableParameters parameters, IUserInterfaceService userInterfaceService,
+        int maxBurstLength = DefaultMaxBurstLength)
     {
+        if (maxBurstLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBurstLength), maxBurstLength, "A burst must hold at least one parameter.");
+        }
+
         _parameters = parameters;
         _userInterfaceService = userInterfaceService;
+        _maxBurstLength = maxBurstLength;
     }
 
     public override async Task<bool> RunUpgradeSequence(IJalravoGenericDevice jalravoDevice)
@@ -31,15 +44,21 @@
         //we want to try and keep these all in bursts for efficiency but also need to handle gaps where memory was not registered
         //so in this case we'll split the parameters into sets of ascending sequential addresses
         //then we can write each set as a burst and report the progress.
+        //the parameters are put in address order first, and long runs are split so no burst exceeds the limit.
             
         var currentBunch = new List<SerializableParameter>();
         var bunches = new List<List<SerializableParameter>>();
-        foreach (var parameter in _parameters)
+        // The sort is stable, so parameters sharing an address keep their stored order and the
+        // last one stored is still written last.
+        foreach (var parameter in _parameters.OrderBy(x => x.Address))
         {
             // A new bunch starts whenever the address is not exactly one past the previous one,
-            // e.g. addresses 10, 11, 12, 20 give bunches [10..12] and [20]. Out-of-order or
-            // repeated addresses also start a new bunch. No parameters give no bunch.
-            if (currentBunch.Count == 0 || currentBunch.Last().Address != parameter.Address - 1)
+            // or the current bunch already holds the maximum burst length. With a limit of 2,
+            // addresses 12, 10, 11, 20 give bunches [10, 11], [12] and [20]. Repeated addresses
+            // also start a new bunch. No parameters give no bunch.
+            if (currentBunch.Count == 0
+                || currentBunch.Count >= _maxBurstLength
+                || currentBunch.Last().Address != parameter.Address - 1)
             {
                 currentBunch = new List<SerializableParameter>();
                 bunches.Add(currentBunch);
@@ -53,7 +72,7 @@
         for(var bunchIndex = 0; bunchIndex < bunches.Count; bunchIndex++)
         {
             // Each burst starts at the first address of its bunch and carries the values in list
-            // order, so that order must match the ascending addresses.
+            // order, which the sort above keeps in step with the ascending addresses.
             await jalravoDevice.Write(bunches[bunchIndex].First().Address, bunches[bunchIndex].Select(x => x.Value));
             // Progress is reported after each write as writes done over count, e.g. 4 bunches
             // report 0.25, 0.5, 0.75, 1.
